The language popup can open with no language selected. Only an item whose text exactly matches the stored language, including case, gets checked. If the stored language is no longer in the list, or nothing is stored and the list has no "English" entry, every radio button is off. Pressing confirm then silently writes the old, possibly stale values back.

The popup should always open with exactly one language checked, and confirming straight away should apply that language:
- the stored language when it is still offered, matched case-insensitively or by its stored id;
- otherwise English;
- otherwise the first language in the list.

Today the constructor reads the stored language again into a local and walks the list. It sets chked to true only where item.Text.Equals(lan) holds. That comparison is ordinal and case-sensitive. It also never looks at the stored CountryId. The pending choice lives in three fields, Language, Lang_code and CountryId, which start from Preferences on their own. They have no tie to the item that ends up checked. If no item matches, the list renders with every radio button off. EC_CheckedChanged only updates the fields when a button turns on, so nothing updates them. Button_Clicked then builds a culture from the stored code and writes the stored triple back, even though none of it is shown as selected.

Both constructor callers, the account settings and the login page, build a LanguageList and pass it with a callback. So this popup is the single place where the initial selection is decided. That is why I want the fix here and not in the view models.

My plan is a lookup that picks exactly one item, tried in this order:
- an item whose Text equals the stored language ignoring case;
- when the stored id is not empty, an item whose SelectedValue equals it;
- an item named English;
- the first item in the list.

The lookup also reports whether the stored choice was found, through an out parameter. The constructor then sets chked on that item and clears it on every other one. It also aligns the pending fields with the chosen item:
- Language always takes the item's Text, so a case difference is normalised;
- CountryId always takes the item's SelectedValue;
- Lang_code is replaced only when the stored choice was not found. In that case it comes from GetLanguageCode on the item's text.

I keep the stored culture code when the stored choice is found. The popup only knows the real code through each radio button's ClassId. That is probably bound in the XAML to some property of CSelectItem that I should not guess at. So I trust the stored code when the stored entry is still there. GetLanguageCode is the only mapping the class itself owns, so it is the natural source for a fallback. For English it gives an empty code. That matches the empty default the stored code already has, and Button_Clicked turns it into the invariant culture as before.

I considered a smaller alternative: just change item.Text.Equals(lan) to a case-insensitive compare. That fixes one case only. It still leaves an empty selection when the stored language has gone from the list, and the pending fields would still be unrelated to what is shown. Another option is to pull the fallback into Button_Clicked. That would apply a language the user never saw checked, which is worse than checking it up front. Deciding once in the constructor keeps what the user sees and what confirm applies in step.

The rendered list probably raises EC_CheckedChanged for the item marked chked once its IsChecked binding takes effect. If so, the pending fields get overwritten with the radio button's own Value and ClassId. That is fine, since it is the same item. The constructor seeding is what makes confirm correct when that event does not fire at render time. The local lan goes away, because the Language field was initialised from the same preference before the constructor body runs.

Edge cases:
- An empty list makes the lookup return null. The constructor then leaves every field as stored, which matches today's behaviour.
- An empty stored id skips the id pass. Without that guard, an item with an empty SelectedValue would wrongly match on a fresh install.
- Items with a null Text are handled by string.Equals, which accepts nulls.
- If two items share a name ignoring case, the first one wins, as with any ordered lookup.
- Only one item ends up with chked true; the list callers pass in is otherwise left as it is.

Example: the stored Country is "Cymraeg" with code "cy" and some old id, and the list now offers "English" and "Welsh". Today nothing is checked, and confirm writes "Cymraeg", "cy" and the old id back. With the new lines "English" is checked. Language becomes "English", Lang_code becomes "" and CountryId becomes English's SelectedValue, so confirm switches to the invariant culture.

A second example: nothing is stored, so Country defaults to "English", and the list holds only "Welsh". Today nothing is checked, and confirm stores "English" with an empty code. Now "Welsh" is checked and the code becomes "cy", so confirm applies Welsh.

A caller can notice one difference. When the stored language is found by name but the stored id was empty, confirm now writes that item's SelectedValue as CountryId instead of an empty string. Since the popup exists to keep these three values in agreement, this is intended. I call it out in the task by saying the stored choice should be applied consistently.

The doc comment on the fields says confirming without tapping writes back the same values. That is no longer always true, so it must be corrected. The constructor's comment must describe the new lookup order instead of the exact-match rule.

Tests should pin down:
- a case-only difference, "english" against "English", checks that item and keeps the stored code;
- a stored id whose text was renamed still checks the item with that id;
- a missing stored language falls back to English with an empty code;
- a list without English falls back to its first item, with the code from GetLanguageCode;
- an empty list leaves all three fields as stored;
- exactly one item is chked in every non-empty case.

@@ -18,8 +18,9 @@
     public partial class ChangeLanguage : PopupPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// These start from the stored choice, so confirming without tapping a radio button writes
-        /// back the same values.
+        /// These start from the stored choice. The constructor then aligns them with the item it
+        /// checks, so confirming without tapping a radio button applies that item: the stored
+        /// language and code when it is still listed, otherwise the fallback item.
         /// </summary>
         string Language = Preferences.Get("Country", "English");
         string Lang_code = Preferences.Get("CountryCode", "");
@@ -27,23 +28,26 @@
 
         Action _action;
         /// <summary>
-        /// Only the item whose Text equals the stored language, or English when none is stored, is
-        /// checked. The comparison is ordinal and case-sensitive.
+        /// Exactly one item is checked when the list is not empty. The stored language is looked up
+        /// by Text ignoring case, then the stored id against SelectedValue; when neither is listed,
+        /// English or else the first item is checked and the pending choice switches to it.
         /// </summary>
         public ChangeLanguage(List<CSelectItem> data, Action action)
         {
             InitializeComponent();
             _action = action;
-            string lan = Preferences.Get("Country", "English");
+            CSelectItem selected = FindInitialItem(data, out bool matchedStored);
             foreach (CSelectItem item in data)
             {
-                if (item.Text.Equals(lan))
+                item.chked = item == selected;
+            }
+            if (selected != null)
+            {
+                Language = selected.Text;
+                CountryId = selected.SelectedValue;
+                if (!matchedStored)
                 {
-                    item.chked = true;
-                }
-                else
-                {
-                    item.chked = false;
+                    Lang_code = GetLanguageCode(selected.Text);
                 }
             }
             list.ItemsSource = data;
@@ -59,6 +63,41 @@
                 return "cy";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the item for the stored choice, or a fallback when the stored choice is not in
+        /// the list. matchedStored tells which of the two it is. Returns null for an empty list.
+        /// </summary>
+        CSelectItem FindInitialItem(List<CSelectItem> items, out bool matchedStored)
+        {
+            matchedStored = true;
+            foreach (CSelectItem item in items)
+            {
+                if (string.Equals(item.Text, Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            if (!string.IsNullOrEmpty(CountryId))
+            {
+                foreach (CSelectItem item in items)
+                {
+                    if (string.Equals(item.SelectedValue, CountryId, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+            }
+            matchedStored = false;
+            foreach (CSelectItem item in items)
+            {
+                if (string.Equals(item.Text, "English", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return items.Count > 0 ? items[0] : null;
         }
         /// <summary>
         /// The culture is applied before the popup closes and the callback runs, so the callback
